The company tables row carries two sets of SMP, SAP and SPP figures, the plain columns and their PrvYr counterparts, but offers no way to ask which one applies on a given date. Every caller has to compare against ValidFrom and pick the column itself, and one that forgets silently uses the wrong rate.

Callers should be able to ask the entity for any figure that has a PrvYr counterpart by date. Any day before ValidFrom gives the PrvYr value, ValidFrom itself and later days give the plain value, and time of day is ignored. Nulls come back as stored. Existing columns, copying and hashing stay as they are.

The entity is a flat picture of one row. ValidFrom is a plain DateTime property, SMPLowRate and SMPPerc are plain nullable doubles, and SMPLowRatePrvYr and SMPPercPrvYr are two more nullable doubles declared separately. Nothing in those declarations connects a figure with its PrvYr partner, and nothing connects either of them with ValidFrom. The row has the data to answer a question about a date, but it leaves the answering to whoever reads it.

That matters because the mistake is quiet. Both members of a pair have the same type and both normally hold a believable number, so code that reads SMPLowRate for a day before ValidFrom compiles, runs and returns a rate. It is simply the rate that starts later. A caller that does remember has to write the comparison by hand, and two callers can easily disagree about whether the ValidFrom day itself belongs to the old set or the new one.

I take the PrvYr suffix to mean the set of figures in force before the row's own set, and ValidFrom to be the first day of the row's own set. The names support that reading, though whoever maintains the view should probably confirm that ValidFrom marks the start of these particular rates. The rule follows directly: strictly before ValidFrom the PrvYr column applies, and from that day on the plain column applies.

An example with made-up figures shows the gap. Take a row with ValidFrom at 5 April 2015, SMPLowRate at 140 and SMPLowRatePrvYr at 138. Someone working out an amount for 1 April 2015 who reads SMPLowRate today gets 140, and has to know about the other property to get 138. With the lookup, GetSMPLowRate for 1 April returns 138, for 5 April it returns 140, and for 1 May it returns 140 as well.

I want the comparison in exactly one place, so a private helper, UsesPreviousYear, makes the decision and every lookup goes through it. It compares the Date part of both sides. Without that, a ValidFrom loaded with a time of 09:00 would push a midnight value for the same day into the old set, which is wrong for rates that change by the day. With it, 5 April at midnight against 5 April at 09:00 is not earlier, so the plain column is used.

The lookups are methods and not further properties. The properties here are bound to source columns by AccessColumnSource, and whatever reads those bindings or walks the properties probably does so by reflection. A computed property with no column behind it might confuse that code, and it could not take a date anyway. A method with a date parameter stays out of the column set and says clearly what it needs.

I also consider one method that takes a column name and a date. It would be shorter, but it would give up the types: GetSMPMaxHigh should return Int16? and GetSMPLowRate should return double?, just as the columns do. A misspelt name would turn up only at run time. Twelve small typed methods are repetitive, yet this entity already spells out each column one at a time, so they fit how it is written and a wrong pairing is easy to spot.

Another option is to return a small object holding all the figures for a date. That would need a new type with its own nullable members, and somebody would have to keep it in step with the columns. For a choice between two stored values this is more machinery than the problem deserves, and a caller who needs a single rate would still have to build the whole set.

The pairs are not complete. SAPLowRatePerc has a PrvYr column, while SMPLowRatePerc does not, so there is nothing to choose between for the latter. I do not want to offer a lookup that returns the current figure for an old date as if it were the right one. That column gets a short remark saying that it has no partner and therefore no lookup, so the omission reads as deliberate.

Nulls need a decision too. The columns are nullable, and a missing PrvYr value could tempt me to fall back to the plain one. I leave that out: if SMPPercPrvYr is null and the date is before ValidFrom, GetSMPPerc returns null. Falling back would recreate the very error this is meant to prevent, a later rate passed off as the earlier one, and the caller would have no sign that the data is missing.

The row holds only one earlier set. A date ten years before ValidFrom therefore gets the PrvYr figure, just as the day before does. I think about refusing dates more than a year back, but that assumes every set lasts exactly a year, and nothing in these columns promises it. The helper's comment states the limit openly instead. At the other end, a ValidFrom of DateTime.MinValue has no earlier day, so every date gets the plain column.

Existing users are not affected. The projection mapping copies values such as CarPerc and AutoenrolmentMinimumAge straight from the entity's properties, and no property changes its name, type or accessors. GetHashCode needs no extra Entity.Hash call, because the lookups hold no state of their own and only read columns. Copying has nothing new to carry across for the same reason.

The note at the end of GetHashCode already reminds maintainers what a new column requires, so it is the natural place to mention the lookups as well. Someone who adds another PrvYr column would otherwise meet the hashing and copying rules there but not learn that a lookup by date is expected. The opening description of the class gains a sentence on the same subject, so that a reader finds the feature before writing the comparison again.

A test should give every column in the twelve pairs a distinct value and call each lookup for the day before ValidFrom, the day itself and the day after. Distinct values matter because the likeliest slip is a crossed pair, for instance GetSAPPerc reading SMPPercPrvYr. Two further cases are worth pinning down: a ValidFrom with a time of day queried at midnight on the same day, and a null PrvYr value next to a filled plain one, which must come back as null.

@@ -5,7 +5,9 @@
  * copies the column properties into a new entity, and GetHashCode folds the same column list into
  * one value through Entity.Hash. Validate first reports a missing UID and then streams whatever
  * EntityValidator returns. The identity objects stay apart from the column data: neither Clone nor
- * GetHashCode reads uid or parent.
+ * GetHashCode reads uid or parent. Figures stored both for the row's own period and in a PrvYr
+ * column can be looked up by date through the Get methods beside the PrvYr columns, which choose
+ * between the two by ValidFrom.
  */
 namespace SDK.DomainServices{
 		using LinqSpecs;
@@ -203,8 +205,23 @@
 		/// </summary>
 		[AccessColumnSource("EndOfTaxYear")]
 		public virtual DateTime EndOfTaxYear { get; set; }
+		/// <summary>
+		/// First day on which the plain SMP, SAP and SPP columns apply; the lookups by date use the
+		/// PrvYr columns for any earlier day. While this is DateTime.MinValue no day is earlier, so
+		/// they always use the plain columns.
+		/// </summary>
 		[AccessColumnSource("ValidFrom")]
 		public virtual DateTime ValidFrom { get; set; }
+		/// <summary>
+		/// Decides which column of a pair applies to a date: the PrvYr column before ValidFrom, the
+		/// plain column from that day on. Times of day are ignored. The row holds one earlier set
+		/// only, so every date before ValidFrom gets that set, however far back it lies.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>True when the PrvYr column applies.</returns>
+		private bool UsesPreviousYear(DateTime date){
+			return date.Date < this.ValidFrom.Date;
+		}
 		/// <summary>
 		/// Whole-number columns use Int16?, so a value above 32767 cannot be held in them;
 		/// fractional columns use double?.
@@ -239,6 +256,9 @@
 		public virtual double? SMPLowRate { get; set; }
 		[AccessColumnSource("SMPPerc")]
 		public virtual double? SMPPerc { get; set; }
+		/// <summary>
+		/// Has no PrvYr column, unlike SAPLowRatePerc, so there is no lookup by date for it.
+		/// </summary>
 		[AccessColumnSource("SMPLowRatePerc")]
 		public virtual double? SMPLowRatePerc { get; set; }
 		[AccessColumnSource("SAPLowRate")]
@@ -317,6 +337,38 @@
 		public virtual double? SMPLowRatePrvYr { get; set; }
 		[AccessColumnSource("SMPPercPrvYr")]
 		public virtual double? SMPPercPrvYr { get; set; }
+		/// <summary>
+		/// Gets SMPMaxHigh, or SMPMaxHighPrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual Int16? GetSMPMaxHigh(DateTime date){
+			return UsesPreviousYear(date) ? this.SMPMaxHighPrvYr : this.SMPMaxHigh;
+		}
+		/// <summary>
+		/// Gets SMPMaxLow, or SMPMaxLowPrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual Int16? GetSMPMaxLow(DateTime date){
+			return UsesPreviousYear(date) ? this.SMPMaxLowPrvYr : this.SMPMaxLow;
+		}
+		/// <summary>
+		/// Gets SMPLowRate, or SMPLowRatePrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual double? GetSMPLowRate(DateTime date){
+			return UsesPreviousYear(date) ? this.SMPLowRatePrvYr : this.SMPLowRate;
+		}
+		/// <summary>
+		/// Gets SMPPerc, or SMPPercPrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual double? GetSMPPerc(DateTime date){
+			return UsesPreviousYear(date) ? this.SMPPercPrvYr : this.SMPPerc;
+		}
 		[AccessColumnSource("CarFuelRate")]
 		public virtual double? CarFuelRate { get; set; }
 		[AccessColumnSource("SAPMaxHighPrvYr")]
@@ -329,12 +381,76 @@
 		public virtual double? SAPPercPrvYr { get; set; }
 		[AccessColumnSource("SAPLowRatePercPrvYr")]
 		public virtual double? SAPLowRatePercPrvYr { get; set; }
+		/// <summary>
+		/// Gets SAPMaxHigh, or SAPMaxHighPrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual Int16? GetSAPMaxHigh(DateTime date){
+			return UsesPreviousYear(date) ? this.SAPMaxHighPrvYr : this.SAPMaxHigh;
+		}
+		/// <summary>
+		/// Gets SAPMaxLow, or SAPMaxLowPrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual Int16? GetSAPMaxLow(DateTime date){
+			return UsesPreviousYear(date) ? this.SAPMaxLowPrvYr : this.SAPMaxLow;
+		}
+		/// <summary>
+		/// Gets SAPLowRate, or SAPLowRatePrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual double? GetSAPLowRate(DateTime date){
+			return UsesPreviousYear(date) ? this.SAPLowRatePrvYr : this.SAPLowRate;
+		}
+		/// <summary>
+		/// Gets SAPPerc, or SAPPercPrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual double? GetSAPPerc(DateTime date){
+			return UsesPreviousYear(date) ? this.SAPPercPrvYr : this.SAPPerc;
+		}
+		/// <summary>
+		/// Gets SAPLowRatePerc, or SAPLowRatePercPrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual double? GetSAPLowRatePerc(DateTime date){
+			return UsesPreviousYear(date) ? this.SAPLowRatePercPrvYr : this.SAPLowRatePerc;
+		}
 		[AccessColumnSource("SPPMaxWeeksPrvYr")]
 		public virtual Int16? SPPMaxWeeksPrvYr { get; set; }
 		[AccessColumnSource("SPPRatePrvYr")]
 		public virtual double? SPPRatePrvYr { get; set; }
 		[AccessColumnSource("SPPRatePercPrvYr")]
 		public virtual double? SPPRatePercPrvYr { get; set; }
+		/// <summary>
+		/// Gets SPPMaxWeeks, or SPPMaxWeeksPrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual Int16? GetSPPMaxWeeks(DateTime date){
+			return UsesPreviousYear(date) ? this.SPPMaxWeeksPrvYr : this.SPPMaxWeeks;
+		}
+		/// <summary>
+		/// Gets SPPRate, or SPPRatePrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual double? GetSPPRate(DateTime date){
+			return UsesPreviousYear(date) ? this.SPPRatePrvYr : this.SPPRate;
+		}
+		/// <summary>
+		/// Gets SPPRatePerc, or SPPRatePercPrvYr for a date before ValidFrom.
+		/// </summary>
+		/// <param name="date">The date the figure is needed for.</param>
+		/// <returns>The value as stored, which may be null.</returns>
+		public virtual double? GetSPPRatePerc(DateTime date){
+			return UsesPreviousYear(date) ? this.SPPRatePercPrvYr : this.SPPRatePerc;
+		}
 		/// <summary>
 		/// Typed int? rather than Int16?, and left null by the constructor, like SmallEmployerFlag
 		/// below.
@@ -538,7 +654,8 @@
 			Entity.Hash(ref hashCode, this.GARRADEXPensionPayFactor);
 			Entity.Hash(ref hashCode, this.GARRADEXDefaultWTEHours);
 			// A new column property needs an Entity.Hash line here as well as a line in Clone, or
-			// it will not take part in hashing or copying.
+			// it will not take part in hashing or copying. A new PrvYr column also needs a lookup
+			// by date beside it, or callers have to choose between the two columns themselves.
 			return hashCode;
 		}
 	}
